Switching tabs is fragile while a switch is still running. Opening the consolidated tab from a page other than home leaves that page marked as loading once the home page has opened, and also when the node lookup or navigation fails. Nothing stops further tab taps during the wait, so impatient users can open several pages. We want one tab switch at a time, with taps ignored until it finishes or fails. The page must stop loading whatever the outcome, and the consolidated page or node selection should always open on the main thread. Errors should still surface as today.

The four navigation methods behind the tabs are all async void. Each starts its work and returns to its caller at the first await that does not complete at once, so nobody outside can tell when the switch has ended. For tasks and locations that window is only as long as the push. For the consolidated tab it also covers a node lookup, which gets an argument derived from whether all nodes are downloaded, so it can probably reach the network and take a while.

The most visible fault is in NavigateConsolidated. Outside the home page it sets IsLoading to true, looks up the last selected node, and on a match opens home, tracks the screen and returns. The only statement that sets IsLoading back to false sits after the node selection push at the bottom of the method, so the successful path never reaches it. If the user comes back to the page the tap came from, and that instance is still alive, it is still marked as loading.

The failure path has the same gap for a different reason. If GetAvailableNodes throws, or either push does, control leaves the method before the reset. The exception goes up from an async void method and the page keeps its loading state. A reset placed before the early return would fix success but not this, so the right shape is a finally block around everything that follows setting the flag.

Take a stored node id of 42 and a node list with one entry whose LocationId is 42, whose IsLocation is false and whose name is North. Today IsLoading becomes true, SelectedNode becomes the pair 42 and North, the mode switches to consolidated, home is pushed, the screen is tracked, and IsLoading is still true at the end. With the new code the same steps happen in the same order, and then the finally block sets IsLoading to false.

Now take the same id 42 and two taps on the consolidated tab while the node list is being fetched. Today each tap runs the method from the top, because none of these methods asks whether another switch is running: two lookups and two pushes of home. With the new code the first tap sets IsTabSwitchInProgress, the second finds it true and returns, and there is one lookup and one push. A tap on tasks or locations during that wait is dropped in the same way.

I considered using viewModel.IsLoading itself as the guard, since it is already set during the slow part. I decide against it. A page may well set that property while it fetches its own data, and then its tabs would stop responding for a reason that has nothing to do with navigation. A separate private property on the provider says exactly what is meant.

The guard belongs in one place, so I route all four methods through SwitchTab, which takes the navigation as a Func of Task. It stays async void because the tab handlers are void today and should remain so. It has a finally but no catch, so an exception still leaves through an async void method as it does now; the only difference is that the flag is cleared first and the tabs work again. Func needs the System namespace, so that using comes along.

For the home page I keep the branch that executes SingleModeCommand or ConsolidationModeCommand, but inside the guarded delegate. When nothing else is running, the command executes synchronously as before and the guard is released straight after, so two quick mode changes on home both go through. If a switch to tasks is under way, a tap on single or consolidated is ignored rather than changing the mode of a page that is about to be covered.

Threads need some care. Today the node lookup is awaited with ConfigureAwait(false), so after a stored id that matches nothing, the node selection push can run on a pool thread, whereas the home push is explicitly sent to the main thread. I send both pushes through BeginInvokeOnMainThreadAsync, in the form the home push already has. For an id of 0 no lookup is awaited, so that push is made directly today; it now goes through the same dispatch, which is a small extra hop with the same destination.

Inside SwitchTab and the consolidated method I await with ConfigureAwait(true). When the tap arrives with a synchronization context, which is probably the UI one, the finally blocks then come back to it before touching the flag and IsLoading. That keeps the check and the reset on one thread, so a plain bool is enough and no lock is needed. The innermost navigation calls keep ConfigureAwait(false), since nothing in those delegates follows them.

I pull the lookup into its own method, because the present nesting is what hides the missing reset: an early return two levels deep inside an else branch. The lookup returns a nullable pair of id and name. An id of 0 or less gives null without fetching nodes, an id with no matching non-location node gives null, and a match gives the pair that is stored in SelectedNode. The caller then has two outcomes side by side. The SingleOrDefault filter stays as it is, including that it throws on duplicate matches; that exception now clears the loading state on its way out.

One limit is worth knowing: the flag lives on the provider instance. If one instance serves several pages, a switch started on one page also holds back taps on the page being opened until the push completes. That is the behaviour I want, since the push is still running. It does rely on the push task completing once the page is open rather than when it closes; the present code sets IsLoading to false after such a push, so that is probably how it works, but it should be checked.

Some things I leave alone on purpose. The detail page view model and the locations view model both fill NavigationTabs from GetTabs(this), and that method keeps its signature and its result. Tapping the locations tab still pushes LocationsViewModel whenever no switch is running, even from the locations page itself. I also do not show a loading state for the single, tasks and locations tabs, because they have no lookup to wait for and the page does not show one for them today.

Tests should pin down the outcomes rather than the structure. With a navigation service whose push stays pending, a second tap on any tab must cause no further push, and once the push completes the next tap must work again. For the consolidated tab, IsLoading should be true while the lookup is pending and false after a matching node, a missing node, an id of 0 and a lookup that throws. The throwing case should also show that the tabs respond afterwards, which is the easiest thing to lose if someone later reshapes the finally blocks.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -97,6 +98,11 @@
         /// </summary>
         protected AnalyticsService AnalyticsService { get; } = AnalyticsService.Instance;
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a tab switch is in progress.
+        /// </summary>
+        private bool IsTabSwitchInProgress { get; set; }
+
         /// <inheritdoc />
         public IList<TabViewModel> GetTabs(BasePageViewModel viewModel)
         {
@@ -233,75 +239,139 @@
         /// Navigates to the single page.
         /// </summary>
         /// <param name="viewModel">The view model.</param>
-        private async void NavigateSingle(BasePageViewModel viewModel)
-        {
-            if (viewModel is BaseHomeViewModel baseHomeViewModel)
-            {
-                baseHomeViewModel.SingleModeCommand?.Execute(null);
-            }
-            else
-            {
-                MetricManager.SwitchConsolidatedMode(false);
-                await NavigationService.PushByAttributeAsync<HomeAttribute>().ConfigureAwait(false);
-            }
+        private void NavigateSingle(BasePageViewModel viewModel)
+        {
+            SwitchTab(async () =>
+            {
+                if (viewModel is BaseHomeViewModel baseHomeViewModel)
+                {
+                    baseHomeViewModel.SingleModeCommand?.Execute(null);
+                }
+                else
+                {
+                    MetricManager.SwitchConsolidatedMode(false);
+                    await NavigationService.PushByAttributeAsync<HomeAttribute>().ConfigureAwait(false);
+                }
+            });
         }
 
         /// <summary>
         /// Navigates to the consolidated page.
         /// </summary>
         /// <param name="viewModel">The view model.</param>
-        private async void NavigateConsolidated(BasePageViewModel viewModel)
-        {
-            if (viewModel is BaseHomeViewModel baseHomeViewModel)
-            {
-                baseHomeViewModel.ConsolidationModeCommand?.Execute(null);
-            }
-            else
-            {
-                viewModel.IsLoading = true;
-                long nodeId = SettingsService.GetJsonSetting<long>(SettingType.LastSelectedNode);
-
-                if (nodeId > 0)
-                {
-                    var nodes = await HierarchyManager.GetAvailableNodes(!AppSettings.Instance.IsAllNodesDownloaded).ConfigureAwait(false);
-                    var node = nodes.SingleOrDefault(n => n.LocationId == nodeId && n.IsLocation == false);
-
-                    if (node != null)
-                    {
-                        AppSettings.Instance.SelectedNode = new KeyValuePair<long, string>(nodeId, node.Name);
-                        MetricManager.SwitchConsolidatedMode(true);
-
-                        await DeviceExtensions.BeginInvokeOnMainThreadAsync(
-                            async () => await NavigationService.PushByAttributeAsync<HomeAttribute>().ConfigureAwait(false)).ConfigureAwait(false);
-
-                        AnalyticsService.TrackScreen("Consolidated");
-
-                        return;
-                    }
-                }
-
-                await NavigationService.PushAsync<ChooseNodeViewModel, ChooseNodeViewModel.NavigationData>(
-                    new ChooseNodeViewModel.NavigationData(0)).ConfigureAwait(false);
-
+        private void NavigateConsolidated(BasePageViewModel viewModel)
+        {
+            SwitchTab(async () =>
+            {
+                if (viewModel is BaseHomeViewModel baseHomeViewModel)
+                {
+                    baseHomeViewModel.ConsolidationModeCommand?.Execute(null);
+                }
+                else
+                {
+                    await OpenConsolidated(viewModel).ConfigureAwait(false);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Opens the home page for the last selected node, or the node selection if there is no such node.
+        /// </summary>
+        /// <param name="viewModel">The view model of the page that shows the loading state.</param>
+        /// <returns>A task that represents the navigation.</returns>
+        private async Task OpenConsolidated(BasePageViewModel viewModel)
+        {
+            viewModel.IsLoading = true;
+
+            try
+            {
+                var node = await FindLastSelectedNode().ConfigureAwait(true);
+
+                if (node.HasValue)
+                {
+                    AppSettings.Instance.SelectedNode = node.Value;
+                    MetricManager.SwitchConsolidatedMode(true);
+
+                    await DeviceExtensions.BeginInvokeOnMainThreadAsync(
+                        async () => await NavigationService.PushByAttributeAsync<HomeAttribute>().ConfigureAwait(false)).ConfigureAwait(true);
+
+                    AnalyticsService.TrackScreen("Consolidated");
+                }
+                else
+                {
+                    await DeviceExtensions.BeginInvokeOnMainThreadAsync(
+                        async () => await NavigationService.PushAsync<ChooseNodeViewModel, ChooseNodeViewModel.NavigationData>(
+                            new ChooseNodeViewModel.NavigationData(0)).ConfigureAwait(false)).ConfigureAwait(true);
+                }
+            }
+            finally
+            {
                 viewModel.IsLoading = false;
             }
         }
 
         /// <summary>
+        /// Finds the last selected node among the available nodes.
+        /// </summary>
+        /// <returns>The identifier and name of the node, or <see langword="null"/> if there is no such node.</returns>
+        private async Task<KeyValuePair<long, string>?> FindLastSelectedNode()
+        {
+            long nodeId = SettingsService.GetJsonSetting<long>(SettingType.LastSelectedNode);
+
+            if (nodeId <= 0)
+            {
+                return null;
+            }
+
+            var nodes = await HierarchyManager.GetAvailableNodes(!AppSettings.Instance.IsAllNodesDownloaded).ConfigureAwait(false);
+            var node = nodes.SingleOrDefault(n => n.LocationId == nodeId && n.IsLocation == false);
+
+            if (node == null)
+            {
+                return null;
+            }
+
+            return new KeyValuePair<long, string>(nodeId, node.Name);
+        }
+
+        /// <summary>
         /// Navigates to the locations page.
         /// </summary>
-        private async void NavigateLocations()
-        {
-            await NavigationService.PushAsync<LocationsViewModel, SelectLocationNavigationData>(
-                new SelectLocationNavigationData(false)).ConfigureAwait(false);
+        private void NavigateLocations()
+        {
+            SwitchTab(async () => await NavigationService.PushAsync<LocationsViewModel, SelectLocationNavigationData>(
+                new SelectLocationNavigationData(false)).ConfigureAwait(false));
         }
 
         /// <summary>
         /// Navigates to the tasks page.
         /// </summary>
-        private async void NavigateTasks()
-        {
-            await NavigationService.PushByAttributeAsync<TasksAttribute>().ConfigureAwait(false);
+        private void NavigateTasks()
+        {
+            SwitchTab(async () => await NavigationService.PushByAttributeAsync<TasksAttribute>().ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Runs a tab switch, unless an earlier one is still in progress.
+        /// </summary>
+        /// <param name="navigate">The navigation to run.</param>
+        private async void SwitchTab(Func<Task> navigate)
+        {
+            if (IsTabSwitchInProgress)
+            {
+                return;
+            }
+
+            IsTabSwitchInProgress = true;
+
+            try
+            {
+                await navigate().ConfigureAwait(true);
+            }
+            finally
+            {
+                IsTabSwitchInProgress = false;
+            }
         }
     }
 }
